The four category ids and the start and end of the time window on the complaint target each take a private field plus a hand-written accessor pair that does nothing but pass the value through. The notes about what null means for them, and about the unchecked window order, sit on the private fields, where someone using the public properties does not meet them. Please simplify these six members and put the notes where users of the properties can read them. Names, types, nullability and stored values must stay as they are; the other members are out of scope.

Six properties are involved: ComplaintTypeId, ComplaintSourceId, BigProblemId, SmallProblemId, StartTime and EndTime. Each one has its own private field, a getter that returns that field and a setter that assigns value to it. None of the accessors checks, converts or derives anything, so the same fact is written three times per member: once as a field, once in the getter and once in the setter. That is repetition without logic behind it, and it leaves room for a slip such as a setter that writes a neighbouring field of the same type.

The second awkwardness is where the documentation lives. The remark that null has no meaning of its own for the category ids stands on m_complaintTypeId, and the remark that nobody checks StartTime against EndTime stands on m_startTime. Both matter to whoever reads or fills these values, yet both hang on private members. The public properties carry only a short Chinese summary naming the item, so editor help on ComplaintTypeId or StartTime says nothing about null or about ordering.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep their plain store-and-return behaviour, and the private fields have no further reason to exist. Once the fields go, the two notes need a new home, and a remarks element on the first property of each group is the natural one. The existing summaries can then stay word for word. I phrase the first note so that it still speaks of all four ids, because it sits on ComplaintTypeId but applies to its three siblings too.

I considered going further, since the notes almost invite it. A setter on EndTime could reject a value earlier than StartTime, but that would introduce an exception where callers get none today, and it would make the result depend on the order in which the two properties are set. Grouping the four ids in a small type of their own would shorten the class as well, but it would change the public shape. Merely moving the notes would solve the documentation half and leave the repetition. Plain auto-properties address both and change nothing a caller sees.

Two inputs show that behaviour holds. If a caller sets StartTime to 31 May 2024 and EndTime to 1 May 2024, the present setters store both and the getters hand back 31 May and 1 May in that reversed order; the new properties do the same. If a caller creates an instance and sets only ComplaintTypeId to 3, it reads 3 today while ComplaintSourceId, BigProblemId and SmallProblemId read null, because an unassigned int? field defaults to null. Compiler-supplied storage has the same default, so the result is again 3 and three nulls.

On the calling side, StatisticsDao.ImportComplaintsTarget takes an IList of ComplaintsTargetInfo, and FrmComplaintTarget passes the type to Util.Import as a generic argument. That import probably fills the object through its public properties, perhaps by name and in declaration order. For that reason I keep every property public, readable and writable, with its name, its type and its position relative to the others untouched. The one thing still to be checked is whether any code reaches the private fields by reflection, under names such as m_startTime; that is unlikely, but it is the only kind of access that would notice their disappearance.

The fields m_id and m_stationCode, directly above the group, stay as they are, and so does the double? note directly below it. I limit the work to these six because together they describe which complaints a target covers and when, and because their two notes each apply to a whole group of members. The style is therefore mixed for now, which I accept in exchange for a change that is easy to review.

A test here should be small. It should pin down that a new instance returns null from all six properties, that six distinct values come back each from its own property, that null can be assigned again after a value, and that a window whose end precedes its start is kept as given without an exception. Those checks should hold equally under the present accessors and the new ones, which is the whole claim of this refactoring.

@@ -19,20 +19,6 @@
         /// </summary>
         private int m_id;
         private string m_stationCode;
-        /// <summary>
-        /// The four category ids are nullable, and the class gives null no meaning of its own;
-        /// whether it means "any" or "missing" is up to the code that reads them.
-        /// </summary>
-        private int? m_complaintTypeId;
-        private int? m_complaintSourceId;
-        private int? m_bigProblemId;
-        private int? m_smallProblemId;
-        /// <summary>
-        /// The start and end of the target window are stored separately, with no check that
-        /// StartTime comes before EndTime, and null is allowed at either end.
-        /// </summary>
-        private DateTime? m_startTime;
-        private DateTime? m_endTime;
         /// <summary>
         /// double? with no range or unit enforced; a value such as 0.5 is stored unchanged,
         /// whatever scale the caller uses.
@@ -61,51 +47,31 @@
         /// <summary>
         /// 投诉类别(投诉类型)
         /// </summary>
-        public int? ComplaintTypeId
-        {
-            get { return m_complaintTypeId; }
-            set { m_complaintTypeId = value; }
-        }
+        /// <remarks>All four category ids are nullable, and the class gives null no meaning of its own;
+        /// whether it means "any" or "missing" is up to the code that reads them.</remarks>
+        public int? ComplaintTypeId { get; set; }
         /// <summary>
         /// 投诉来源(来源渠道)
         /// </summary>
-        public int? ComplaintSourceId
-        {
-            get { return m_complaintSourceId; }
-            set { m_complaintSourceId = value; }
-        }
+        public int? ComplaintSourceId { get; set; }
         /// <summary>
         /// 大问题类别(问题类型)
         /// </summary>
-        public int? BigProblemId
-        {
-            get { return m_bigProblemId; }
-            set { m_bigProblemId = value; }
-        }
+        public int? BigProblemId { get; set; }
         /// <summary>
         /// 小问题类别(要理由)
         /// </summary>
-        public int? SmallProblemId
-        {
-            get { return m_smallProblemId; }
-            set { m_smallProblemId = value; }
-        }
+        public int? SmallProblemId { get; set; }
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime? StartTime
-        {
-            get { return m_startTime; }
-            set { m_startTime = value; }
-        }
+        /// <remarks>The start and end of the target window are stored separately, with no check that
+        /// StartTime comes before EndTime, and null is allowed at either end.</remarks>
+        public DateTime? StartTime { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime? EndTime
-        {
-            get { return m_endTime; }
-            set { m_endTime = value; }
-        }
+        public DateTime? EndTime { get; set; }
         /// <summary>
         /// 指标值
         /// </summary>
